When nodes swap names during cluster setup, the task parks each one under a temporary name built from its current and target names. Nothing checks whether that name is free. If another node holds it or is due to receive it, the renaming can clash again. Temporary names should never collide with a current or planned node name. The names used today should stay whenever they are free.

The method that parks swapping nodes picks every node that is being renamed and whose current name is some node's target. It then joins the current name, an underscore and the target, and renames the node to the result straight away. The whole purpose of this step is to get out of the way of names that are needed. Yet the joined name is assumed to be free, and nothing in the loop tests that assumption.

Take three nodes: n1 going to n2, n2 going to n1, and a third currently called n1_n2 going to n3. Today the first node is sent to n1_n2 while the third still holds it, a rename the cluster probably rejects. With the check it goes to n1_n2_2, and the second still becomes n2_n1. Two parked nodes can also collide with each other, because the underscore is legal inside the parts. Suppose a goes to b_c, a_b goes to c, b_c goes to a and c goes to a_b. Both of the first two nodes currently get a_b_c. With the check, whichever is handled first gets a_b_c and the other gets a_b_c_2.

I keep the joined form as the first choice and append a number only when it is taken, starting at 2. That leaves the familiar names in the log for ordinary swaps. A random or timestamped name would also be unlikely to clash, but it would hide which node is heading where, and it would change the outcome for every swap instead of only the colliding ones.

The set of taken names needs three sources. Current names of the nodes in the context are the obvious one. Their targets matter too: if a third node is due to become n1_n2, parking another node there could block it, depending on the order in which the final renames happen. The last source is the cluster itself, since it may contain nodes that are not in the context, and their names are just as unavailable. That costs one more GetNodes call, but only when nodes are actually being parked. Each chosen name is added to the set before the next node is handled, which covers the a_b_c case. The old name a node leaves behind stays in the set, which is right because it is another node's target. Comparison is exact, matching how the selection condition compares names.

The comment describing the n1/n2 results needs a sentence about the number, or it would no longer be fully true. Tests should pin down that a plain two-node swap still yields n1_n2 and n2_n1, that a name held by a third node, planned for one, or reported only by the cluster is avoided, and that two nodes with the same joined name end up with different temporary ones. A case where both the joined name and its _2 form are taken should give _3.

@@ -60,13 +60,16 @@
             // Chooses nodes being renamed whose current name is another node's target. For n1→n2
             // and n2→n1 both match and become "n1_n2" and "n2_n1". For the chain n1→n2, n2→n3,
             // only the second node matches and becomes "n2_n3", which frees n2 for the first node.
+            // A number is appended when such a name is itself already taken.
             IEnumerable<ClusterNodeContext> swapping = context.Nodes.Where(
                 node => node.Info.Name != node.Config.NodeName && context.Nodes.Any(node1 => node1.Config.NodeName == node.Info.Name));
 
+            var takenNames = GetTakenNames(context);
             String tempName;
             foreach (var node in swapping)
             {
-                tempName = node.Info.Name + "_" + node.Config.NodeName;
+                tempName = ChooseTemporaryName(node, takenNames);
+                takenNames.Add(tempName);
                 _log.InfoFormat("Temporarily renaming node {0}/{1} to {2}", node.Info.Name, node.Info.SerialNumber, tempName);
                 context.Service.System.RenameNode(node.Info.Name, tempName);
                 node.Info.Name = tempName;
@@ -80,6 +83,34 @@
         {
             return context.Nodes.Any(node => node.Info.Name != node.Config.NodeName
                 && context.Nodes.Any(other => other.Info.Name == node.Config.NodeName));
+        }
+
+        /// <summary>
+        /// Names that a temporary name must avoid: those held now and those about to be assigned.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(ClusterContext context)
+        {
+            // The cluster is asked as well, because it may contain nodes that are not in the context.
+            var takenNames = new HashSet<string>(context.Service.System.GetNodes().Select(nd => nd.Node));
+            foreach (var node in context.Nodes)
+            {
+                takenNames.Add(node.Info.Name);
+                takenNames.Add(node.Config.NodeName);
+            }
+
+            return takenNames;
+        }
+
+        private static string ChooseTemporaryName(ClusterNodeContext node, HashSet<string> takenNames)
+        {
+            var baseName = node.Info.Name + "_" + node.Config.NodeName;
+            var tempName = baseName;
+            for (var suffix = 2; takenNames.Contains(tempName); suffix++)
+            {
+                tempName = baseName + "_" + suffix;
+            }
+
+            return tempName;
         }
 
         private static void GatherNodeDetails(ClusterContext context)
